A surface follows the objects it references, but it treats every notification as a separate event. When one command moves or rotates several referenced objects together, the surface repeats the whole displacement for each of them and ends up in the wrong place. It also reapplies its data once per reported change.

Code that changes several objects should be able to tell a surface that the changes belong together. The surface then makes a shared move or rotation once and reapplies its data at most once, at the end. Such announcements may nest, and closing one that was never opened is an error. Without an announcement, everything behaves as today.

The header comment states the intent: moving, rotating or modifying the objects a surface references updates the surface too. The handler carries this out notification by notification. A Moved event casts its payload to Vector3 and goes straight to Move, a Rotated event goes straight to Rotate, and a qualifying modification goes straight to OnAppliedData (null). Nothing remembers what an earlier notification already caused.

That is right as long as one referenced object changes at a time. It goes wrong when two of them travel together. Say a surface references objects A and B, and a command shifts both by (2, 0, 0). A reports the vector and the surface moves by 2 along the first axis. B then reports the same vector and the surface moves by another 2. It is now displaced by 4, while everything it belongs to is displaced by 2. Three references would make it 6.

Rotation has the same flaw. If A and B are both turned by a quarter about one center and axis, the surface receives two quarter turns and ends up half a turn round. The center, the axis and the angle are all in the event data, so the handler has enough to recognise the second report as the same rotation. It just never compares.

The cause is not a bad computation but missing context. One notification alone cannot say whether an identical one that follows is the same step seen from another object or a genuine second step. Guessing from timing would be fragile, and dropping any repeat of the last vector would break a user who nudges one object twice by the same amount. Only the code running the command knows where it begins and ends, so that code has to say so.

I therefore give the surface a pair of public calls, BeginReferenceChanges and EndReferenceChanges, that bracket a group. Outside a group the openGroup field is null, FollowsStep answers true at once, and the handler calls Move, Rotate and OnAppliedData exactly as it does now. No present caller has to change: the editor that registers BaseSurface with the plug-in host and the properties page that builds one from its data never open a group. The commands that move several objects will probably want to adopt the calls later, and until they do the double displacement remains in those commands.

Inside a group the question is when two reports are the same step. I compare by value: the event description must agree, and so must every value belonging to it, which is the vector for a move and center, axis and angle for a rotation. ReferenceStep holds those values as objects and compares them with object.Equals. That relies on Vector3 comparing by value, which is probably so for a math type but still has to be checked. If it compared by reference, equal vectors held in separate instances would count as different steps and the surface would move twice, as today.

Comparing against a plain set of steps already followed would be too coarse. If a command moves A by (2, 0, 0) twice and does the same to B, the right displacement is 4, and a set would give 2. So the group counts. For each sender it keeps the steps that sender has reported, and it keeps the steps the surface has followed. A report leads to movement only when its sender has now reported that step more often than the surface has followed it.

With the order A, A, B, B this works out as follows. The first report has a count of 1 against 0 and is followed, and the second has 2 against 1 and is followed. B's reports then have 1 against 2 and 2 against 2, so neither moves anything. The surface ends at 4, where the present handler gives 8. Interleaving the reports as A, B, A, B gives the same 4, so the result does not depend on the order in which notifications arrive.

Steps that differ are still all followed. If A moves by (2, 0, 0) and B by (0, 0, 3) in one group, the surface moves by both, just as it does now. Whether a surface ought to follow two references that go separate ways is a different question, and I leave it alone. The group only removes repetition.

I considered collecting all steps and replaying them when the group closes. That would need the same comparison and would also leave the surface behind its references for the whole command, so anything looking at it midway would find it in its old position. Following each new step at once keeps the order of moves and rotations, which matters because the two do not commute, and needs no replay.

Reapplying the data is different, because only the final state counts. In a group, a qualifying modification merely sets RebuildPending, and the closing call runs OnAppliedData (null) once if the flag is set. Five modified openings lead to five runs today and to one run in a group. A group containing only moves closes without any run. The condition deciding which modifications qualify stays as it is.

The closing call needs some care. The surface may have lost its Foil while the group was open, and the handler already treats a missing Foil as a reason to stop, so the pending run is skipped in that case too. The group is cleared before OnAppliedData is called, so any notification that call provokes is handled in the ordinary way and not recorded in a group that is ending. Groups nest through a depth counter, because a command may call a helper that opens its own, and only the outermost close does the work. An unmatched close raises InvalidOperationException, since ignoring it would hide a pairing mistake in the caller. A caller should close in a finally block, because a group left open would go on suppressing repeats and never reapply the data.

The group is momentary state and must not travel with the surface. The field is marked NonSerialized, so it adds nothing to saved data. The copy constructor does not take it over either: a copy made in the middle of a command, for undo or otherwise, starts without a group and handles each notification on its own. I say so in the comment there, because that constructor does carry over ShowFillPropsInSectionView and a reader might wonder about the rest.

Tests should pin down both sides. Without a group, two references reporting (2, 0, 0) still displace the surface by 4, which guards compatibility. With a group they displace it by 2, the doubled sequence gives 4 in either order, and two equal rotations turn it once. Beyond that, several modifications in nested groups should reapply the data once, only after the outer close, and a close without an opening should throw. One more case should check that a copy taken inside a group follows every report.

@@ -4,7 +4,8 @@
  * contours placed in a document, copying, and deserialization. The document constructor measures
  * the first contour in its own plane to size the surface properties. The notification handler
  * makes the surface follow the objects it references, so moving, rotating or modifying them
- * updates the surface too. Display names and the dialog title are looked up through
+ * updates the surface too. Changes announced as one group are followed once, however many of
+ * the referenced objects report them. Display names and the dialog title are looked up through
  * ResourceHelper, whose resource managers are created once in its static constructor.
  */
 using System;
@@ -26,6 +27,12 @@
 	[Serializable]
 	public class BaseSurface : BaseSurfaceArea {
 		/// <summary>
+		/// The group of reference changes in progress, or null while every notification stands alone.
+		/// </summary>
+		[NonSerialized]
+		private ReferenceChangeGroup openGroup;
+
+		/// <summary>
 		/// Adds a contour with an empty Guid to props before registering them, then builds a closed
 		/// unit square at y = 0 with corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1).
 		/// </summary>
@@ -65,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the referenced objects. Between BeginReferenceChanges and EndReferenceChanges a
+		/// step shared by several of them is followed once, and reapplying the data is put off.
+		/// </summary>
 		protected override void OnBaseObjectNotification (BaseObjectEventArgs eventArgs)
 		{
 			base.OnBaseObjectNotification (eventArgs);
@@ -79,11 +90,15 @@
 			case BaseObjectEventDescription.Moved:
 				// Data is cast directly, so any payload other than a Vector3 throws
 				// InvalidCastException.
-				Move ((Vector3)eventArgs.Data, false);
+				Vector3 offset = (Vector3)eventArgs.Data;
+				if (FollowsStep (eventArgs.Sender.ObjectGuid, new ReferenceStep (eventArgs.Description, offset))) {
+					Move (offset, false);
+				}
 				break;
 			case BaseObjectEventDescription.Rotated: {
 					BaseObjectEventDataRotated arg = eventArgs.Data as BaseObjectEventDataRotated;
-					if (arg != null) {
+					// Two rotations are the same step only if center, axis and angle all agree.
+					if (arg != null && FollowsStep (eventArgs.Sender.ObjectGuid, new ReferenceStep (eventArgs.Description, arg.Center, arg.Axis, arg.Angle))) {
 						Rotate (arg.Center, arg.Axis, arg.Angle, false);
 					}
 					break;
@@ -93,7 +108,12 @@
 				// Data is reapplied only for a modified opening, or for an attached-object change
 				// that carries no data.
 				if (eventArgs.Data is BaseOpening || (eventArgs.Description == BaseObjectEventDescription.AttachedObjectModified && eventArgs.Data == null)) {
-					OnAppliedData (null);
+					if (openGroup != null) {
+						// EndReferenceChanges reapplies the data once for the whole group.
+						openGroup.RebuildPending = true;
+					} else {
+						OnAppliedData (null);
+					}
 				}
 				break;
 			}
@@ -101,6 +121,7 @@
 
 		public BaseSurface (BaseSurface source) : base (source)
 		{
+			// An open group of reference changes stays with the source; the copy starts without one.
 			// The copy keeps the source's flag, while deserialization always sets it to true.
 			this.ShowFillPropsInSectionView = source.ShowFillPropsInSectionView;
 		}
@@ -110,6 +131,44 @@
 			ShowFillPropsInSectionView = true;
 		}
 		
+		/// <summary>
+		/// Announces that the following changes to referenced objects belong together. Groups may
+		/// be nested; each call needs a matching EndReferenceChanges, best placed in a finally block.
+		/// </summary>
+		public void BeginReferenceChanges ()
+		{
+			if (openGroup == null) {
+				openGroup = new ReferenceChangeGroup ();
+			}
+			openGroup.Depth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost one reapplies the data once if any
+		/// change within the group asked for it.
+		/// </summary>
+		public void EndReferenceChanges ()
+		{
+			if (openGroup == null) {
+				throw new InvalidOperationException ("EndReferenceChanges was called without a matching BeginReferenceChanges.");
+			}
+			openGroup.Depth--;
+			if (openGroup.Depth > 0) {
+				return;
+			}
+			bool rebuild = openGroup.RebuildPending;
+			// Cleared first, so notifications caused by the rebuild are handled on their own.
+			openGroup = null;
+			if (rebuild && Foil != null) {
+				OnAppliedData (null);
+			}
+		}
+
+		private bool FollowsStep (Guid sender, ReferenceStep step)
+		{
+			return openGroup == null || openGroup.Follow (sender, step);
+		}
+
 		public override void Insert3DRep (ViewMan3D viewMan)
 		{
 			if (viewMan == null) {
@@ -164,6 +223,66 @@
 		}
 	}
 
+	/// <summary>
+	/// One move or rotation reported by a referenced object, compared by its values.
+	/// </summary>
+	internal sealed class ReferenceStep {
+		private readonly BaseObjectEventDescription kind;
+
+		private readonly object[] values;
+
+		public ReferenceStep (BaseObjectEventDescription kind, params object[] values)
+		{
+			this.kind = kind;
+			this.values = values;
+		}
+
+		public bool Matches (ReferenceStep other)
+		{
+			if (kind != other.kind || values.Length != other.values.Length) {
+				return false;
+			}
+			for (int i = 0; i < values.Length; i++) {
+				if (!object.Equals (values [i], other.values [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps track of the steps reported and followed while a group of reference changes is open.
+	/// </summary>
+	internal sealed class ReferenceChangeGroup {
+		private readonly Dictionary<Guid, List<ReferenceStep>> reportedSteps = new Dictionary<Guid, List<ReferenceStep>> ();
+
+		private readonly List<ReferenceStep> followedSteps = new List<ReferenceStep> ();
+
+		public int Depth { get; set; }
+
+		public bool RebuildPending { get; set; }
+
+		/// <summary>
+		/// Records a step and returns true if the surface still has to make it.
+		/// </summary>
+		public bool Follow (Guid sender, ReferenceStep step)
+		{
+			List<ReferenceStep> reported;
+			if (!reportedSteps.TryGetValue (sender, out reported)) {
+				reported = new List<ReferenceStep> ();
+				reportedSteps.Add (sender, reported);
+			}
+			reported.Add (step);
+			// Counting per sender keeps a step that one object really makes twice.
+			if (reported.FindAll (step.Matches).Count <= followedSteps.FindAll (step.Matches).Count) {
+				return false;
+			}
+			followedSteps.Add (step);
+			return true;
+		}
+	}
+
 	public sealed class ResourceHelper {
 		private static System.Resources.ResourceManager strings;
 
